The boss fight never escalates. However low the boss's health drops, the Projectile phase still throws exactly one rock per second, because the interval is fixed in the code. The last part of the fight should feel more dangerous. Designers need to be able to set the normal rock interval, a faster interval for when the boss is badly hurt, and the health level at which the faster interval begins.

In the Projectile branch of FixedUpdate, a rock fires whenever Time.time passes _firetime. After each successful shot, _firetime is pushed forward by a literal 1f. The attack therefore has the same cadence at 120 health as at 1. _health is private and is reduced in OnTriggerEnter by 1, 3 or 5 per hit, so the boss already knows how hurt it is, but nothing reads that value except the death check and the HUD. The only tuning a designer gets is editing the literal, and that changes the whole fight.

I want the boss to become "enraged" once _health is at or below a serialized threshold. While enraged, it uses a shorter serialized interval between rocks. The normal interval also becomes a serialized field with a default of 1, so an unmodified scene behaves exactly as today until the threshold is crossed. I considered shortening the phase timers as well, such as _chaseCooldown and _projectileCooldown. I decided against it because those deadlines drive the Chase, Hunter, Projectile, Cruise and Beam sequence, and that order is pinned down elsewhere. Changing only the rock cadence leaves every state transition and timer untouched. A small public read-only property exposes whether the boss is enraged, so effects or HUD code can react later without duplicating the comparison.

The interval is chosen each time a rock is fired, not once when the phase starts. A hit that drops the boss past the threshold in the middle of a phase therefore speeds up the remaining rocks from the next shot on. The threshold test is inclusive (<=), so with the default of 40 the boss enrages at exactly 40. A charged shot taking it from 42 to 39 also enrages it, because the check uses the current value and not an exact match. _firetime still advances only when the pooled object has a MoonRockBehaviour, so a missing component keeps retrying every fixed step, as it does now. An interval of zero would mean a rock on every fixed step. That is a designer's choice, and I do not clamp it. The comment above the fire block says a rock "follows each second", which will no longer be true, so it has to be rewritten.

Take a 10 s Projectile phase at 120 health. Today the first rock fires at once and then one roughly each second, about ten rocks. With the new fields at their defaults, the result is the same, because 120 is above 40. At 40 health, today's code still gives about ten rocks. The new code uses 0.5 s, so about twenty rocks arrive over the same ten seconds.

A test should check three things. At full health, the gap between successive rock shots stays at the normal interval. Once _health is driven to the threshold, the gap drops to the enraged interval. The state sequence Projectile, Chase, Projectile, Cruise, Beam stays unchanged either way.

@@ -60,6 +60,18 @@
     private int _damageamount = 1;
 
     /// <summary>
+    /// Seconds between rocks in the Projectile phase. Once health is at or below _enrageHealth the
+    /// boss is enraged and fires at _enragedRockInterval instead.
+    /// </summary>
+    [SerializeField]
+    private float _rockInterval = 1f;
+    [SerializeField]
+    private float _enragedRockInterval = 0.5f;
+    [SerializeField]
+    private int _enrageHealth = 40;
+    public bool IsEnraged { get { return _health <= _enrageHealth; } }
+
+    /// <summary>
     /// Deadlines in Time.time, each set when its phase starts as the current time plus the matching
     /// cooldown below.
     /// </summary>
@@ -309,8 +321,10 @@
 
                     if (Time.time < _projectileTimer)
                     {
-                        // _firetime starts at 0, so the first rock fires at once and then one
-                        // follows each second. Rocks scale randomly between 0.6 and 1.1, and
+                        // _firetime starts at 0, so the first rock fires at once and each later
+                        // one follows after _rockInterval, or _enragedRockInterval once the boss
+                        // is enraged; the interval is picked per shot, so enraging mid-phase
+                        // takes effect at once. Rocks scale randomly between 0.6 and 1.1, and
                         // _firetime only advances when the pooled object has a MoonRockBehaviour.
                         if (Time.time > _firetime)
                         {
@@ -325,7 +339,7 @@
                             if (rock != null)
                             {
                                 rock.Shoot(_TargetDirection);
-                                _firetime = Time.time + 1f;
+                                _firetime = Time.time + (IsEnraged ? _enragedRockInterval : _rockInterval);
                             }
                         }
                     }
